A second test player can only read server replies to requests it sends itself. It cannot wait for a message the server pushes on its own, such as news of another user's action. Tests need to wait for such pushes one by one, in the order they arrive.

Today the `Player` keeps every extension response in `replies`. Outside the `Player`'s own code, the only way to read them is `Ask`, which clears the list, sends a request, and pumps until a reply with the wanted cmd (and optional `match`) shows up. That suits request and answer. It does not suit a message the server sends unprompted to this player, for example after the game under test does something that concerns it. Calling `Ask` for that would clear the list and send a request the test does not want. Nothing else reads `replies` from outside.

I want a public `Expect(cmd, match)` that sends nothing and pumps until a matching reply is in the list. It should then take that reply out of the list, so a second `Expect` for the same cmd waits for the next push rather than returning the same one again. The lookup `Ask` already does is the same search, so I move it into one private `Take` that both use. `Ask` then keeps its clear and send and returns `Take(reply ?? cmd, match)`. The timeout text stays "The player got no " plus the cmd, as now, because `Pump` still builds it. I use `FindIndex` and `RemoveAt` rather than `Remove` on the `KeyValuePair`, so exactly the found entry goes even if two equal-looking ones are present.

Effect on `Ask` callers: `Ask("changeUserChips", p, "success")` still clears, sends, and returns the first "success" reply. Removing it afterwards changes nothing, because the next `Ask` clears anyway. One edge case: pushes that arrive before an `Ask` are lost when it clears. So `Expect` only sees what has arrived since the last `Ask`, or since the player connected. The summary comment should say so.

Example: if the server pushes "spintest" twice, then before this change the test has no way to get either push. After it, `Expect("spintest")` returns the first and a second call returns the second. A third call fails after 20 seconds with "The player got no spintest". A test should pin down both the order and the taking.

@@ -82,9 +82,7 @@
             {
                 replies.Clear();
                 sfs.Send(new ExtensionRequest(cmd, p));
-                ISFSObject found = null;
-                Pump(() => (found = replies.Where(r => r.Key == (reply ?? cmd) && (match == null || match(r.Value))).Select(r => r.Value).FirstOrDefault()) != null, reply ?? cmd);
-                return found;
+                return Take(reply ?? cmd, match);
             }
 
             /// <summary>Waits until the user in the lobby shows the variable's value, as every client in the room sees it.</summary>
@@ -95,6 +93,21 @@
                     Sfs2X.Entities.User user = sfs.LastJoinedRoom.GetUserByName(userId.ToString());
                     return user != null && user.GetVariable(name) != null && user.GetVariable(name).Value.ToString() == value;
                 }, name + " = " + value + " of user " + userId);
+            }
+
+            /// <summary>Waits for an extension response the server pushes without a request (one since the last Ask) and takes it, so the next call waits for the next one.</summary>
+            public ISFSObject Expect(string cmd, Func<ISFSObject, bool> match = null)
+            {
+                return Take(cmd, match);
+            }
+
+            private ISFSObject Take(string cmd, Func<ISFSObject, bool> match)
+            {
+                int at = -1;
+                Pump(() => (at = replies.FindIndex(r => r.Key == cmd && (match == null || match(r.Value)))) >= 0, cmd);
+                ISFSObject found = replies[at].Value;
+                replies.RemoveAt(at);
+                return found;
             }
 
             private void Pump(Func<bool> done, string what)
